The chiller device data handed to the rest of the system always says there is no error and no warning, even while the chiller itself reports an active alarm. Nothing on the device tells which alarms are active either.

We want the device data to show an error while a stop-level alarm is active and a warning while any other alarm is active. The texts of all active alarms should be readable as a subscribed value, empty when there are none.

Alarm bits that have no description today should get text naming their register and bit, wherever alarm texts are used.

The gap sits in the `DeviceData` getter. It builds an `AITChillerData` snapshot and fills `IsError` and `IsWarning` with the literal `false`, while the neighbouring `IsPowerOn` comes from the live `IsRunning` value. Whoever consumes the snapshot therefore sees a healthy chiller whatever the unit reports. The class already has what it needs to do better: 48 alarm bits, a text table and a `NeedToStop` table that separates errors from warnings.

The only summary of trouble on the device is the `IsError` property, which is true when `StatusSMC` is `ERROR` or `Disconnected`. That is one yes or no answer, and it cannot say which alarm is behind it or how serious that alarm is. The alarm texts go to the log when a bit rises, so somebody who looks at a held alarm later has to search the log for it.

Copying the `IsError` property into the snapshot is tempting, but it would lose the distinction I want. The state becomes `ERROR` for any alarm bit, as far as I can tell, so a maintenance reminder would look the same as a leak. `NeedToStop` already decides how a rising bit is logged: marked bits as errors, every other bit as a warning. Using the same table for the snapshot keeps the display and the log in agreement about severity.

The next question is which bits to read. `Alarmflag` is filled from incoming replies, so it can change at any moment between two monitor cycles. `LastAlarmflag` holds what the last cycle saw, and it is what logging compares against. I read that one, so the snapshot describes the alarms that have been through the monitor logic, at the price of being at most one cycle behind. It also means no additional alarm state to keep in step. The comment on the two arrays says the second one exists only for edge logging, so it has to mention the new use.

For severity I want one small private helper that asks whether any active bit has a given `NeedToStop` value. The snapshot calls it with `true` for `IsError` and with `false` for `IsWarning`. The two answers are independent, so both can be true at once, which is right when a serious alarm and a minor one are active together. The `IsError` property stays as it is, because other code probably uses it as an interlock. It can therefore be true while the snapshot shows only a warning. A lost port with no alarm bits set does not make the snapshot an error either; the flags there speak strictly about alarms the chiller reports.

The texts go out through a public string property with a `Subscription` attribute, the way `IsError` and `ControlTcSetPoint` are already published. It joins the texts in bit order with a semicolon and a space, and gives an empty string when nothing is active. Collecting them in a `List<string>` needs the generic collections namespace.

Listing texts exposes a hole in the table. `AlarmMsg` has 48 slots, but the assignments end at index 35, so indexes 36 to 47 hold null. In a joined list a null turns into an empty piece, which is worse than useless to an operator. After the known texts are set I fill every slot that is still null with the register and bit it comes from. The blocks are sixteen bits each starting at register 5, so the register is 5 plus the index divided by 16, and the bit is the remainder. Since it is the same table, a log entry for such a bit also gets this text instead of nothing, and that is a visible difference I accept deliberately.

Take indexes 32 and 35 active, with 32 marked in `NeedToStop` and 35 not. Today the snapshot has `IsError` false and `IsWarning` false. With the new lines both are true, and the published text is "Water leakage; Electric resistivity/conductivity sensor error". If only index 35 is active, the snapshot has `IsError` false and `IsWarning` true, while the `IsError` property still follows `StatusSMC`.

For an undescribed bit, take index 40. Today its text is null. With the fallback, 40 divided by 16 is 2 with remainder 8, so it reads "Alarm at register 7 bit 8". Because that index carries no stop mark, as far as I know, it counts as a warning. Filling only null slots leaves all the existing wording untouched, and any gap in the middle of the table is covered as well as its tail.

Tests should pin down four cases: no active bits gives two false flags and an empty string; a marked bit alone gives only the error; an unmarked bit alone gives only the warning; and an undescribed bit gives the register and bit text. One more check is worth having, that the flags and the text clear again after a monitor cycle has seen the bits drop. The snapshot is built anew on each read, so nothing has to be reset by hand.

@@ -22,6 +22,7 @@
 using MECF.Framework.Common.Utilities;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading.Tasks;
 using Torrozo.Core.RT.Tolerance;
@@ -79,6 +80,16 @@
             AlarmMsg[34] = "Electric resistivity/conductivity level drop";
             AlarmMsg[35] = "Electric resistivity/conductivity sensor error";
 
+            // Bits without a text of their own are named by their position, so that they can still
+            // be identified. For example, index 40 is register 7 bit 8.
+            for (int i = 0; i < AlarmMsg.Length; i++)
+            {
+                if (AlarmMsg[i] == null)
+                {
+                    AlarmMsg[i] = $"Alarm at register {5 + i / 16} bit {i % 16}";
+                }
+            }
+
             // Bits marked here are logged as errors when they rise. Every bit not listed is logged
             // as a warning.
             NeedToStop[0] = true;
@@ -117,7 +128,8 @@
         private bool[] LastStatusflag = new bool[32];
         /// <summary>
         /// Alarm bits 0-47, filled from registers 5, 6 and 7 in sixteen-bit blocks. LastAlarmflag
-        /// keeps the previous cycle's values so that only rising edges are logged.
+        /// keeps the values seen by the last Monitor cycle, so that only rising edges are logged.
+        /// ActiveAlarms and the severity flags in DeviceData are also read from it.
         /// </summary>
         private bool[] Alarmflag = new bool[48];
         private bool[] LastAlarmflag = new bool[48];
@@ -473,6 +485,44 @@
             // show here only until the next cycle, unless an alarm bit is set.
             get { return StatusSMC == SMCChillerState.ERROR || StatusSMC == SMCChillerState.Disconnected; }
         }
+
+        /// <summary>
+        /// Texts of all alarm bits that were set in the last Monitor cycle, in bit index order and
+        /// separated by "; ". Empty when no alarm is active.
+        /// </summary>
+        [Subscription("ActiveAlarms")]
+        public string ActiveAlarms
+        {
+            get
+            {
+                var texts = new List<string>();
+                for (int i = 0; i < LastAlarmflag.Length; i++)
+                {
+                    if (LastAlarmflag[i])
+                    {
+                        texts.Add(AlarmMsg[i]);
+                    }
+                }
+                return string.Join("; ", texts);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an alarm of the given severity was set in the last Monitor cycle: true
+        /// asks for the bits marked in NeedToStop, false for all the others.
+        /// </summary>
+        private bool HasActiveAlarm(bool needToStop)
+        {
+            for (int i = 0; i < LastAlarmflag.Length; i++)
+            {
+                if (LastAlarmflag[i] && NeedToStop[i] == needToStop)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Subscription("ControlTcSetPoint")]
         public float ControlTcSetPoint
         {
@@ -504,8 +554,9 @@
                     DeviceSchematicId = DeviceID,
                     DisplayName = Display,
 
-                    IsError = false,
-                    IsWarning = false,
+                    // Severity follows NeedToStop, as in the log. Both can be true at once.
+                    IsError = HasActiveAlarm(true),
+                    IsWarning = HasActiveAlarm(false),
                     IsPowerOn = this.IsRunning,
 
                     ScaleMax = SetPointLimitMax,
